Changing an entry's address type replaces its map address with a fresh default every time. Someone who picks an address, looks at another type and then goes back finds the choice gone and has to enter it again.

While an entry is being edited, going back to a type should bring back the address it had under that type. A type not visited yet should still start from its default. Loading or reloading the entry should forget all of this. Since switching back and forth will no longer clear an address, callers also need an explicit way to get the default for the current type.

The loss comes from AddressTypeRule. Its Execute looks only at the new AddressType: for Bit it loads a new NewAddressInfo from AddressData.CreateBit, and for anything else it loads one from AddressData.CreateWord with DataType.UShort. Either result goes out through AddOutValueAndSyncData as the new MapAddress. Nothing asks whether this entry already had an address under the type being selected, and the outgoing address is not kept anywhere.

Take an entry of type Bit whose MapAddress the user has set to some bit X. The type goes to a non-Bit value, and MapAddress becomes the default UShort word address. The type goes back to Bit, and today the rule calls CreateBit again, so X is lost and the default bit stands in its place. With the new code, X is set aside on the first switch and the second switch returns that same NewAddressInfo, with whatever was chosen in it.

Now take an entry that moves from one non-Bit type to a second non-Bit type it has never had. Today it gets the default word address, and it still does afterwards, because nothing is remembered for the second type. Only a return to a type already visited gives a different result, which keeps the change in behaviour as narrow as the request.

That second example also settles what to key the memory on. The rule knows only two shapes, bit and word, so keeping one address per shape and leaving MapAddress alone between word types is tempting. I decide against it. The registers offered for an entry are filtered by each register's address width together with the AddressType, so two word types can probably offer different registers. An address carried from one to the other could then sit on a register the new type does not offer. One address per AddressType avoids that.

The memory has to live on the entry and not in the rule. CSLA registers rules once per business type and shares them between instances, so a field on AddressTypeRule would mix the addresses of different entries. I use a dictionary from AddressType to NewAddressInfo on the entry itself, and the rule reaches it through context.Target as it already reaches the services.

The moment of saving matters as well. By the time the rule executes, AddressType already holds the new value, so the rule cannot tell which type the current MapAddress was chosen for. A separate field recording the type of the current address would solve that, but it would be a second piece of state to keep in step. The AddressType setter still sees both values, so it files the current MapAddress under the old type just before calling SetProperty. It does this only when the value really differs; assigning the same type again files nothing.

On the way back, the rule takes the remembered address out of the dictionary and falls back to the default when there is none. Taking it out means the memory describes only types the entry is not currently on, and the next switch away files whatever MapAddress is by then. An address edited in place, which NotifyChanged exists to announce, is therefore remembered with its edits, and so is one assigned as a new object. If MapAddress is null when the type changes, the entry for that type is dropped, so coming back gives a default and not a null.

I keep the NewAddressInfo objects themselves and do not rebuild them from their records. The restored object goes out through the same AddOutValueAndSyncData call as a fresh one, so it should become the registered child again in the usual way. While it is set aside it is not the value of MapAddress, so it should not count towards the entry's dirty or valid state. One point still has to be checked: the sync must replace the address record in Data and not copy into the old record in place, because copying would alter an address that is only set aside.

Load needs care because it assigns AddressType through the same setter. BypassPropertyChecks holds back the rules, but it does not hold back my code in the setter, so loading over an already loaded entry would file the old address. I clear the dictionary straight after that assignment. That drops anything the setter has just filed along with anything remembered earlier. Reload goes through Load and so starts clean too, which fits its purpose of discarding unsaved edits, and I say so in its comment.

Once switching restores addresses, toggling the type stops being a way to get back to a default. I add a public ResetMapAddress that assigns the default for the current type through the MapAddress property, so it counts as an ordinary change to the entry. It leaves the addresses set aside for other types alone, since the request concerns the current one. Like the rule, it needs the services that Load stores.

The rule and the reset must agree on what a default is, so the two construction calls move out of Execute into CreateDefaultAddress. The arguments stay as they are: CreateBit or CreateWord with DataType.UShort and true, then the device and label services, then true and true. The choice between DataTypeCase.Bit and DataTypeCase.UShortTable is written out both in Load and in the rule today, and a small GetDataTypeCase now holds it once. Load keeps its own call on data.MapAddress, since that address comes from the stored record and not from a default.

I mark the dictionary NotUndoable. It is a convenience for the editing session, and CSLA's edit-level snapshots should not try to capture it. The consequence is that a cancelled CSLA edit would not empty it, so an address filed during that edit could still come back on a later switch. For the type the entry is on after the cancel this does no harm, because leaving that type files the current address over it. If the dialogs turn out to rely on cancel and not on Reload, that is worth revisiting.

Timing for listeners should not change. A view model reacts to the AddressType property name, and the restored address is delivered by the same synchronous rule at the same point as the fresh one. Nothing stored changes either: the memory is never written to the record, and the record receives an address by the same path as before.

Tests should pin the round trip first: choose an address under Bit, switch to another type and back, and expect the same NewAddressInfo instance. They should also cover a first visit to a type giving the default, two different non-Bit types keeping separate addresses, and a null MapAddress giving a default on return. After Load or Reload, a switch to a type visited earlier should give the default again. Finally, ResetMapAddress should replace the current address and leave one remembered for another type available.

@@ -3,11 +3,14 @@
  * AddressMapSettingData record. Load copies the record's fields into registered properties and
  * builds the MapAddress child through the resolver, bound to the device and label services it
  * receives. Those services are kept for Reload and for the business rule, so Load must run before
- * either of them. After loading, setting AddressType through its property fires AddressTypeRule,
- * which replaces MapAddress with a fresh bit or UShort word address.
+ * either of them. After loading, setting AddressType through its property sets the current
+ * MapAddress aside for the old type and fires AddressTypeRule, which brings back the address
+ * remembered for the new type or, on a first visit, creates a default bit or UShort word address.
+ * Remembered addresses last until the next Load or Reload and are never stored.
  */
 namespace FenviDor.HMI.HMISetting {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Csla;
     using Csla.Rules;
@@ -28,9 +31,19 @@
         : DataModelBase<AddressMapSettingInfo, AddressMapSettingData> {
         /// <summary>
         /// Creates the NewAddressInfo instances for MapAddress, both in Load and in
-        /// AddressTypeRule.
+        /// CreateDefaultAddress.
         /// </summary>
         private readonly IDependencyResolver _resolver;
+
+        /// <summary>
+        /// The addresses this entry had under the types it was switched away from. The key is the
+        /// full AddressType and not just bit or word, because an address chosen for one word type
+        /// need not suit another. This only helps while editing, so it stays out of CSLA's undo
+        /// snapshots.
+        /// </summary>
+        [NotUndoable]
+        private readonly Dictionary<AddressType, NewAddressInfo> _rememberedAddresses =
+            new Dictionary<AddressType, NewAddressInfo>();
 
         /// <summary>
         /// Set only by Load, which rejects a null service.
@@ -46,9 +59,22 @@
 
 
         public static readonly PropertyInfo<AddressType> AddressTypeProperty = RegisterProperty<AddressType>(c => c.AddressType);
+
+        /// <summary>
+        /// Changing the type also changes MapAddress: a type this entry had before gets its
+        /// earlier address back, and any other type starts from the default address.
+        /// </summary>
         public AddressType AddressType {
             get { return this.GetProperty(AddressTypeProperty); }
-            set { this.SetProperty(AddressTypeProperty, value); }
+            set {
+                // SetProperty runs AddressTypeRule, which replaces MapAddress. The current address
+                // has to be set aside before that, while the old type is still known.
+                if (value != this.AddressType) {
+                    RememberMapAddress();
+                }
+
+                this.SetProperty(AddressTypeProperty, value);
+            }
         }
 
         #region ReadWriteType
@@ -97,6 +123,11 @@
         /// Registered as a child, so CSLA folds its dirty and valid state into this object's.
         /// </summary>
         public static readonly PropertyInfo<NewAddressInfo> MapAddressProperty = RegisterProperty<NewAddressInfo>(c => c.MapAddress, RelationshipTypes.Child);
+
+        /// <summary>
+        /// The address for the current AddressType. Addresses chosen under other types are set
+        /// aside and do not count towards this object's state.
+        /// </summary>
         public NewAddressInfo MapAddress {
             get { return this.GetProperty(MapAddressProperty); }
             set { this.SetProperty(MapAddressProperty, value); }
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// Rebuilds every property, including a new MapAddress, from the current Data, which
-        /// discards unsaved edits. It then raises one change notification covering all properties.
+        /// discards unsaved edits and the addresses remembered for other types. It then raises one
+        /// change notification covering all properties.
         /// It depends on the Data and services that Load stored.
         /// </summary>
         public void Reload() {
@@ -172,6 +204,20 @@
         public void NotifyChanged() {
             PropertyHasChanged(MapAddressProperty);
         }
+
+        /// <summary>
+        /// Replaces MapAddress with the default address for the current AddressType. Switching the
+        /// type back and forth restores the earlier address, so this is the way to discard it.
+        /// Addresses remembered for other types are kept. It depends on the services that Load
+        /// stored.
+        /// </summary>
+        public void ResetMapAddress() {
+            this.MapAddress = CreateDefaultAddress(this.AddressType);
+        }
+
+        /// <summary>
+        /// Fills this entry from the record and forgets every address remembered so far.
+        /// </summary>
         public AddressMapSettingInfo Load(
 
                                 [NotNull] AddressMapSettingData data,
@@ -192,7 +238,7 @@
             }
 
             // These are stored before the properties are copied because building MapAddress,
-            // Reload and AddressTypeRule all read them.
+            // Reload and CreateDefaultAddress all read them.
             this.Data = data;
             this.DeviceService = deviceService;
             this.AddressLabelService = addressLabelService;
@@ -203,13 +249,14 @@
             using (BypassPropertyChecks) {
                 this.Description = data.Description;
                 this.AddressType = data.AddressType;
+                // The AddressType setter sets the old address aside even while rules are bypassed,
+                // so the memory is cleared after it and not before.
+                _rememberedAddresses.Clear();
                 this.ReadWriteType = data.ReadWriteType;
                 this.RegId = data.RegId;
                 this.MainAddress = data.MainAddress;
                 this.Length = data.Length;
-                // The stored address is loaded as Bit when AddressType is Bit, otherwise as a
-                // UShort table.
-                this.MapAddress = this._resolver.Resolve<NewAddressInfo>().Load(data.MapAddress, this.DeviceService, this.AddressLabelService, data.AddressType == AddressType.Bit ? DataTypeCase.Bit : DataTypeCase.UShortTable, true, true);
+                this.MapAddress = this._resolver.Resolve<NewAddressInfo>().Load(data.MapAddress, this.DeviceService, this.AddressLabelService, GetDataTypeCase(data.AddressType), true, true);
                 this.WordByteOrder = data.WordByteOrder;
                 this.DWordByteOrder = data.DWordByteOrder;
                 this.AddrMapId = data.AddrMapId;
@@ -218,6 +265,63 @@
             return this;
         }
 
+
+        #region Addresses by type
+
+        /// <summary>
+        /// Sets the current MapAddress aside under the current AddressType. The AddressType setter
+        /// calls this before the new type is stored.
+        /// </summary>
+        private void RememberMapAddress() {
+            var address = this.MapAddress;
+            if (address == null) {
+                // Without an address there is nothing to bring back, so a return to this type
+                // starts from the default.
+                _rememberedAddresses.Remove(this.AddressType);
+                return;
+            }
+
+            _rememberedAddresses[this.AddressType] = address;
+        }
+
+        /// <summary>
+        /// Takes the address remembered for the given type out of the memory, or returns null when
+        /// there is none. It is removed because it becomes the current MapAddress, which is set
+        /// aside again on the next change of type.
+        /// </summary>
+        private NewAddressInfo RecallMapAddress(AddressType addressType) {
+            NewAddressInfo address;
+            if (!_rememberedAddresses.TryGetValue(addressType, out address)) {
+                return null;
+            }
+
+            _rememberedAddresses.Remove(addressType);
+            return address;
+        }
+
+        /// <summary>
+        /// Creates the address an entry of the given type starts with: a bit address for Bit, and
+        /// a UShort word address for every other type.
+        /// </summary>
+        private NewAddressInfo CreateDefaultAddress(AddressType addressType) {
+            if (addressType == AddressType.Bit) {
+                return _resolver.Resolve<NewAddressInfo>().Load(
+                    AddressData.CreateBit(this.DeviceService), this.DeviceService, this.AddressLabelService, GetDataTypeCase(addressType), true, true);
+            }
+
+            return _resolver.Resolve<NewAddressInfo>().Load(
+                AddressData.CreateWord(this.DeviceService, DataType.UShort, true), this.DeviceService, this.AddressLabelService, GetDataTypeCase(addressType), true, true);
+        }
+
+        /// <summary>
+        /// Stored and default addresses are both loaded as Bit when the type is Bit, otherwise as
+        /// a UShort table.
+        /// </summary>
+        private static DataTypeCase GetDataTypeCase(AddressType addressType) {
+            return addressType == AddressType.Bit ? DataTypeCase.Bit : DataTypeCase.UShortTable;
+        }
+
+        #endregion
 
         protected override void AddBusinessRules() {
             base.AddBusinessRules();
@@ -243,19 +347,12 @@
 
             protected override void Execute(RuleContext context) {
                 var model = (AddressMapSettingInfo)context.Target;
-                // Bit gets a new bit address, and every other AddressType gets a UShort word
-                // address with the same DataTypeCase mapping Load uses. Either way, changing the
-                // type discards the previously chosen address.
-                if (model.AddressType == AddressType.Bit) {
-                    model.AddOutValueAndSyncData(context, MapAddressProperty,
-                        model._resolver.Resolve<NewAddressInfo>().Load(
-                            AddressData.CreateBit(model.DeviceService), model.DeviceService, model.AddressLabelService, DataTypeCase.Bit, true, true));
-                    return;
-                }
-
-                model.AddOutValueAndSyncData(context, MapAddressProperty,
-                    model._resolver.Resolve<NewAddressInfo>().Load(
-                        AddressData.CreateWord(model.DeviceService, DataType.UShort, true), model.DeviceService, model.AddressLabelService, DataTypeCase.UShortTable, true, true));
+                // The setter has already set the old type's address aside. The rule object is
+                // shared by all entries, so the remembered addresses are read from the model.
+                var address = model.RecallMapAddress(model.AddressType)
+                    ?? model.CreateDefaultAddress(model.AddressType);
+
+                model.AddOutValueAndSyncData(context, MapAddressProperty, address);
             }
         }
 
